The Style Cup progress bar redraws in jumps: each poll that finds a new stunt score throws the fill straight to its new height, and the tint or star with it, so a big trick can skip the bronze stage. The visible bar should climb steadily to the new score, turning bronze, silver and gold as it passes each mark. Designers should be able to set the pace in the inspector, with a full bar taking two seconds by default. A hidden bar must still keep up, and a falling score should show at once. The Q and W keys should stop moving the bar.

The score reaches the bar only through ShowProgressBar, which the file header says polls the total stunt score every 0.15 seconds. When the score differs from currentScore, the method divides it by goldCap and assigns the result straight to progressBarTP.fillAmount and progressBar.Value. Nothing draws intermediate heights, so the bar stands still between polls and then leaps. Tint and star are decided in the same step from the same final value, so they leap too.

Take a gold cap of 5000, silver 2500 and bronze 1000, and a trick that lifts the score from 0 to 3000. Today the next poll sets the fill to 0.6, and since 0.6 is at least 2500/5000 the bar turns silver immediately. Bronze is never seen, because silver is tested first and the fill was never drawn between 0.2 and 0.5.

With a climb of 0.5 per second the same poll only sets a target of 0.6. The drawn fill passes 0.2 after about 0.4 seconds and turns bronze, passes 0.5 after about one second and turns silver, and settles at 0.6 after about 1.2 seconds. The star works the same way: for a jump from 0 to 5000 it appears when the drawn fill reaches 1, about two seconds later, instead of on the poll itself.

The root of this is that one method does two jobs, reading the score and drawing it, at the polling rate. I want to separate them: the poll decides where the bar should be, and a per-frame step decides where it is now. That needs two remembered values, the target and the drawn fill. currentScore remains as the check for a changed score, but it becomes the last score read, so its comment has to say that.

Polling faster would be the smaller change, but it would not help. A single trick can add a large share of the gold cap in one go, and that lands in one step however often I look. The component also already has an Update method, so the per-frame step has a natural home without a coroutine. A coroutine would be a poor fit anyway, since switching the GameObject off, which is how this bar hides, stops it.

What occupies Update at the moment is a pair of key handlers: Q lowers the overlay image's fill by 0.1 and W raises it by 0.1. They look like a leftover tuning aid. They change the picture without touching the score, they do nothing for the UIProgressBar, and they dereference progressBarTP even though ShowProgressBar treats it as optional. With a drawn fill tracked separately they would also fight the climb, so they go.

Mathf.MoveTowards is the right tool for the step. It never overshoots, and once the remaining distance fits inside one step it returns the target exactly. That matters because the star depends on the fill being at least 1: a smoothing function that only approaches its target could hover just under it and leave the star off for a player who earned gold exactly. A long frame simply lands on the target.

A hidden bar needs care. Update does not run on an inactive GameObject, while calls scheduled through InvokeRepeating keep firing, so today's polling probably carries on updating the bar while it is hidden. If only Update could draw, the bar would fall behind during a crash, and a gold score reached just before the finish might never switch the star on. So the poll draws the target directly whenever the object is inactive in the hierarchy, even if the score has not changed since the climb began.

A falling score is the other case where I do not want a climb. The likely cause is the game clearing its total around a restart, and a bar draining slowly at the start of a fresh run would look wrong. The poll therefore draws any target below the drawn fill at once, which matches the present handling of a drop. The tint rule also stays: a fill under the bronze share leaves the colour alone, and only ResetProgress brings the default back.

ResetProgress has to clear both new values together with the score. If it emptied the images but left the target at 0.6, the next frame would start lifting the bar towards the previous run's score. Clearing only the target would be wrong in the other direction, because the drawn value would claim a height the images no longer have and the next gain would be treated as a fall.

The pace becomes a public field beside the other inspector settings, measured in fractions of a full bar per second, with 0.5 as its default. Existing scenes and prefabs have no stored value for it, so they take the initializer. Setting it to zero or less makes the poll draw directly, which gives designers today's immediate behaviour and avoids a bar that never moves.

Since drawing now happens from two places, the fill, tint and star logic belongs in one method. At present it is written out twice, once for each bar, with identical comparisons against silverCap / goldCap and bronzeCap / goldCap. Sharing it keeps both bars in step and keeps the silver-before-bronze order in one spot. One small consequence is that the star no longer depends on at least one bar being assigned, which hardly matters for a component whose purpose is the bar. The comment on goldenStar needs to name the new user and say that the star waits for the drawn bar to fill.

I leave the target unclamped. A score above the gold cap already gives progressBar.Value more than 1, and I do not want to alter what UIProgressBar receives once the climb is finished. Unity's Image limits fillAmount to the 0 to 1 range by itself. If the gold cap were 0, a positive score would give an infinite target; the image would then fill at the set pace instead of immediately, which seems acceptable for such a setup.

Tests should pin the sequence more than the end value. With the caps above and a score of 3000, the fill should stay under 0.6 during the first second, show bronze before silver, and stop at exactly 0.6. Further cases should check that a score of 5000 lights the star only once the drawn fill reaches 1, that a hidden bar holds the full value after the next poll, that a drop appears on that poll without a slide, that a reset halfway through a climb leaves the bar empty, and that a pace of zero draws in one step.

@@ -3,7 +3,8 @@
  * between zero and a gold line at full height. Start listens only for race loading. OnRaceLoaded
  * then checks the track's event type. For Style Cup it subscribes to race, pause and vehicle crash
  * events, places the markers from the track's reward caps and starts polling the player's total
- * stunt score every 0.15 seconds. For any other event type it unsubscribes those race events and
+ * stunt score every 0.15 seconds; Update lets the visible bar climb to each new score. For any
+ * other event type it unsubscribes those race events and
  * hides itself. Show and hide work by switching this component's whole GameObject on or off.
  */
 using System;
@@ -40,10 +41,15 @@
         public Color colorBronze;
         public Color colorSilver;
         /// <summary>
-        /// Must be assigned, because ResetProgress and ShowProgressBar use it without a null check;
-        /// it turns on when the score reaches the gold cap.
+        /// Must be assigned, because ResetProgress and DrawFill use it without a null check; it
+        /// turns on when the drawn bar is full.
         /// </summary>
         public GameObject goldenStar;
+        /// <summary>
+        /// How fast the bar climbs, in fractions of a full bar per second. Zero or less makes it
+        /// jump straight to each new score.
+        /// </summary>
+        public float fillSpeed = 0.5f;
 
         #endregion Public Fields
 
@@ -51,9 +57,14 @@
 
         ITrackController trackController;
         /// <summary>
-        /// The last score drawn, so that polling skips the update while the score is unchanged.
+        /// The last score read, so that polling keeps the target while the score is unchanged.
         /// </summary>
         float currentScore = 0;
+        /// <summary>
+        /// targetFill is the fill the current score deserves; drawnFill is what the bars show now.
+        /// </summary>
+        float targetFill = 0;
+        float drawnFill = 0;
         /// <summary>
         /// The bronze, gold and silver caps are score thresholds read from RewardCaps when a Style
         /// Cup race loads.
@@ -282,6 +293,8 @@
         void ResetProgress()
         {
             currentScore = 0;
+            targetFill = 0;
+            drawnFill = 0;
             goldenStar.SetActive(false);
             if (progressBarTP != null)
             {
@@ -296,70 +309,78 @@
         }
 
         /// <summary>
-        /// Q lowers and W raises the overlay image's fill by 0.1 per key press; Unity's Image keeps
-        /// fillAmount within 0 to 1.
+        /// Climbs towards the target at fillSpeed. MoveTowards ends exactly on the target, so a
+        /// score equal to the gold cap does fill the bar.
         /// </summary>
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                progressBarTP.fillAmount -= 0.1f;
-            }
-            else if (Input.GetKeyDown(KeyCode.W))
-            {
-                progressBarTP.fillAmount += 0.1f;
-            }
-        }
-
-        /// <summary>
-        /// The fill is the stunt score divided by the gold cap. Silver is tested before bronze so
-        /// the higher tier wins, and a colour is never set back lower until ResetProgress runs.
+            if (drawnFill < targetFill)
+            {
+                DrawFill(Mathf.MoveTowards(drawnFill, targetFill, fillSpeed * Time.deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// The target fill is the stunt score divided by the gold cap. Update climbs to it, except
+        /// that a hidden bar, a falling score or a fillSpeed of zero or less is drawn at once.
         /// </summary>
         void ShowProgressBar()
         {
-            if (GameHudViewModel.TricksController.PlayerTrickAction.TotalStuntScore != currentScore)
-            {
-                if (progressBarTP != null)
-                {
-                    currentScore = (GameHudViewModel.TricksController.PlayerTrickAction.TotalStuntScore);
-                    // Example: a score of 3000 against a gold cap of 5000 gives a fill of 0.6.
-                    // That is at least 2500/5000, so the bar turns silver.
-                    progressBarTP.fillAmount = currentScore / goldCap;
-
-                    // The star appears at a full bar, meaning the score has reached the gold cap.
-                    if (progressBarTP.fillAmount >= 1)
-                    {
-                        goldenStar.SetActive(true);
-                    }
-                    if (progressBarTP.fillAmount >= silverCap / goldCap)
-                    {
-                        progressBarTP.color = colorSilver;
-                    }
-                    else if (progressBarTP.fillAmount >= bronzeCap / goldCap)
-                    {
-                        progressBarTP.color = colorBronze;
-                    }
-                }
-                if (progressBar != null)
-                {
-                    // The same score is read again for the UIProgressBar, so both bars show the
-                    // same value.
-                    currentScore = (GameHudViewModel.TricksController.PlayerTrickAction.TotalStuntScore);
-                    progressBar.Value = currentScore / goldCap;
-
-                    if (progressBar.Value >= 1)
-                    {
-                        goldenStar.SetActive(true);
-                    }
-                    if (progressBar.Value >= silverCap / goldCap)
-                    {
-                        progressBar.Color = colorSilver;
-                    }
-                    else if (progressBar.Value >= bronzeCap / goldCap)
-                    {
-                        progressBar.Color = colorBronze;
-                    }
-                }
+            float score = GameHudViewModel.TricksController.PlayerTrickAction.TotalStuntScore;
+            if (score != currentScore)
+            {
+                currentScore = score;
+                // Example: a score of 3000 against a gold cap of 5000 gives a target of 0.6.
+                targetFill = currentScore / goldCap;
+            }
+
+            // Update does not run while the bar is hidden, so polling keeps it up to date then.
+            bool drawAtOnce = fillSpeed <= 0 || targetFill < drawnFill || !gameObject.activeInHierarchy;
+            if (drawAtOnce && targetFill != drawnFill)
+            {
+                DrawFill(targetFill);
+            }
+        }
+
+        /// <summary>
+        /// Silver is tested before bronze so the higher tier wins. A fill below bronze leaves the
+        /// colour alone; only ResetProgress restores the default.
+        /// </summary>
+        void DrawFill(float fill)
+        {
+            drawnFill = fill;
+            if (progressBarTP != null)
+            {
+                progressBarTP.fillAmount = fill;
+            }
+            if (progressBar != null)
+            {
+                progressBar.Value = fill;
+            }
+
+            if (fill >= 1)
+            {
+                goldenStar.SetActive(true);
+            }
+            if (fill >= silverCap / goldCap)
+            {
+                TintBars(colorSilver);
+            }
+            else if (fill >= bronzeCap / goldCap)
+            {
+                TintBars(colorBronze);
+            }
+        }
+
+        void TintBars(Color tint)
+        {
+            if (progressBarTP != null)
+            {
+                progressBarTP.color = tint;
+            }
+            if (progressBar != null)
+            {
+                progressBar.Color = tint;
             }
         }
 
